Favourites can only be set one car at a time. On a game with many car models, a user who uses the same dashboard everywhere has to pick it again for every car. Any car without its own favourite loads nothing and shows "None".

Users need a game-wide default favourite: one dashboard stored per game that loads for any car without its own choice. A car's own favourite should still take priority. The label that shows the current favourite should report the default when it applies. Setting and clearing the default must leave every car's favourite alone, and existing favourite files must keep working unchanged.

Today every lookup is keyed by the car model alone. `GetCurrentFav` and `LoadFavDash` both read `DataAccessor.CarModel` and check for the tag `dashModel + "_dash"`. If that tag is missing, `GetCurrentFav` returns "None" and `LoadFavDash` leaves the dashboard as it is. `SetDashAsFavorite` writes the dashboard currently held by `SaveLoadLayout` under that car's two tags. Nothing in the file covers "all cars of this game". The only way to get one dashboard everywhere is to repeat the favourite step for each model.

The per-game `.fav` file already stores tags for many cars side by side. The comment in `ClearCarFavorite` says deleting one car's tags leaves the others in place. So the natural home for a default is another pair of tags in the same file, under a reserved key that no real car model should use. I will use "__default" and build the tags the same way, as "__default_dash" and "__default_builtin". The value types stay as they are: a string filename and a bool built-in flag. Old files need no migration. A file without the default tags behaves exactly as before, and the car tags are untouched.

I could add a second file per game for the default. That would double the existence checks and the reader setup in both read paths for no gain, since the ES2 file is already a tag store. I could also write the default dashboard into every car's tags at once. That is worse: it would erase the difference between a chosen per-car favourite and an inherited one, and clearing the default would then mean guessing which car tags to remove.

For the read side, I pick the key once after opening the reader. If the car tag exists I keep `dashModel`, otherwise I use the reserved key. The existing `TagExists` check and the reads then run against that key. This keeps the car favourite ahead of the default in both `GetCurrentFav` and `LoadFavDash` with one line each, and the two paths cannot drift apart. `DataAccessor.CarModel` is still read in both methods, so the side effect described in the header, flagging that field for syncing, is kept. `LoadFavDash` still reads the built-in flag without checking for it, as it does today for car tags. The set method always writes both tags together, so the default pair behaves the same.

For the write side, two new public methods mirror `SetDashAsFavorite` and `ClearCarFavorite`. One records `SaveLoadLayout.DashboardFilename` and `SaveLoadLayout.bBuiltInDashboard` under the reserved key. The other deletes only the two reserved tags. Neither method needs the car model, so neither reads it. A small private helper builds the file path for these two methods.

Existing callers compile and behave as before. The settings screen calls `GetCurrentFav`, `SetDashAsFavorite` and `ClearCarFavorite`, and the context controller calls `LoadFavDash`. The one visible difference is the one the task asks for: when a default exists and the car has none, `GetCurrentFav` now returns the default's filename instead of "None", and `LoadFavDash` loads it. Clearing a car's favourite now reveals the default for that car. I am updating the comment in `ClearCarFavorite`, the summary on `GetCurrentFav` and the header to say so. Wiring the new methods into a button belongs to the UI side and is probably a separate step.

Example: the file holds "GT3_dash" = "race.dash" and "__default_dash" = "basic.dash" with "__default_builtin" = true, and the current car is "M3". Today `GetCurrentFav` returns "None" and `LoadFavDash` does nothing. With the change, the key becomes "__default", `GetCurrentFav` returns "basic.dash", and `LoadFavDash` calls `ContextController.LoadDashboard("basic.dash", true)`. With the car "GT3", the car tag exists, so both methods behave as today and use "race.dash". If the file has no default tags at all, an "M3" lookup falls through to a key whose tag does not exist, and the result is "None" as before.

Edge cases. A car model that is literally "__default" would share the default's tags. That is very unlikely for a real model name, and I note it rather than guard against it. Clearing the default when it was never set just deletes absent tags, the same situation `ClearCarFavorite` already runs into for a car without a favourite. Tests should pin down four things:
- a car's own favourite wins over the default;
- the default is returned and loaded when the car has none;
- clearing a car favourite exposes the default;
- clearing the default leaves every car's tags in place.

@@ -1,6 +1,8 @@
 /*
  * Stores one favourite dashboard per car model in a per-game ES2 file under the user folder, as a
- * filename tag and a built-in flag tag keyed by the car model. Reading DataAccessor.CarModel here
+ * filename tag and a built-in flag tag keyed by the car model. A game-wide default is kept in the
+ * same file under a reserved key and is used for any car without its own favourite.
+ * Reading DataAccessor.CarModel here
  * also flags that field for syncing.
  */
 using UnityEngine;
@@ -8,12 +10,19 @@
 public class FavoriteFileHelper : MonoBehaviour
 {
     private const string FilePath = "/User/";
+    // Reserved key for the game-wide default; tags are built from it like a car model.
+    private const string DefaultKey = "__default";
     public FavoriteFileHelper()
     {
     }
 
+	private static string FavPath()
+	{
+		return string.Concat(Application.persistentDataPath, FilePath, Global.RunningGame, ".fav");
+	}
+
 	/// <summary>
-	/// Returns "None" when the file is missing or has no tag for this car.
+	/// Returns this car's favourite, else the game-wide default, else "None" (also when the file is missing).
 	/// </summary>
 	public static string GetCurrentFav()
 	{
@@ -24,9 +33,10 @@
 		}
 		var data = ES2Reader.Create(favPath);
 		var dashModel = DataAccessor.CarModel;
-		if (data.TagExists(dashModel + "_dash"))
+		var key = data.TagExists(dashModel + "_dash") ? dashModel : DefaultKey;
+		if (data.TagExists(key + "_dash"))
 		{
-			var dashFile = data.Read<string>(dashModel + "_dash");
+			var dashFile = data.Read<string>(key + "_dash");
 			data.Dispose();
 			return dashFile;
 		}
@@ -43,11 +53,13 @@
         }
         var data = ES2Reader.Create(favPath);
         var dashModel = DataAccessor.CarModel;
-        var hasFav = data.TagExists(dashModel + "_dash");
+        // The car's own favourite wins; otherwise fall back to the game-wide default.
+        var key = data.TagExists(dashModel + "_dash") ? dashModel : DefaultKey;
+        var hasFav = data.TagExists(key + "_dash");
         if (hasFav)
         {
-            var dashFile = data.Read<string>(dashModel + "_dash");
-            var builtIn = data.Read<bool>(dashModel + "_builtin");
+            var dashFile = data.Read<string>(key + "_dash");
+            var builtIn = data.Read<bool>(key + "_builtin");
             data.Dispose();
             ContextController.LoadDashboard(dashFile, builtIn);
         }
@@ -75,10 +87,32 @@
 		var favPath = Application.persistentDataPath + FilePath + Global.RunningGame + ".fav";
 		var data = ES2Writer.Create(favPath);
 		var dashModel = DataAccessor.CarModel;
-        // Removes only this car's two tags; other cars' favourites in the same file remain.
+        // Removes only this car's two tags; other cars' favourites in the same file remain,
+        // and the game-wide default, if set, applies to this car afterwards.
         data.Delete(dashModel + "_dash");
 		data.Delete(dashModel + "_builtin");
 		data.Save();
 		data.Dispose();
 	}
+
+	public static void SetDashAsGameDefault()
+	{
+		var data = ES2Writer.Create(FavPath());
+		// Records the dashboard currently held by SaveLoadLayout as the default for every car of
+		// this game that has no favourite of its own; the writes take effect at Save.
+		data.Write(SaveLoadLayout.DashboardFilename, DefaultKey + "_dash");
+		data.Write(SaveLoadLayout.bBuiltInDashboard, DefaultKey + "_builtin");
+		data.Save();
+		data.Dispose();
+	}
+
+	public static void ClearGameDefault()
+	{
+		var data = ES2Writer.Create(FavPath());
+		// Removes only the default's two tags; every car's own favourite remains.
+		data.Delete(DefaultKey + "_dash");
+		data.Delete(DefaultKey + "_builtin");
+		data.Save();
+		data.Dispose();
+	}
 }
